A column can carry the list of values read from its table, yet its smallest and largest value stay null unless a caller works them out and assigns them separately. Anyone who already holds the list has to repeat that scan, and the range can easily disagree with the list.

Let a column set its own smallest and largest value from its list when asked, ignoring empty database cells, and say whether it found anything to use. A list with nothing usable should leave no stale range. Columns whose range is assigned by hand must keep behaving as they do now.

The column object has three related pieces of data, MinValue, MaxValue and Values, and nothing ties them together. The comment inside MinValue says it plainly: both ends stay null until a caller assigns them, for example from the out values of DataHelper.SelectDistinctColumn. That suits a caller who has just run that helper. It does not suit one who has only a list, because the object holds everything needed to know the range and still reports null.

Take a new column whose Values is set to 7, DBNull.Value, 3 and 12. Today MinValue and MaxValue are both null after that, and they remain null until somebody writes a loop outside the class. With the new method, a call to UpdateRangeFromValues returns true and leaves MinValue at 3 and MaxValue at 12. The DBNull item takes no part, which matters because a list read from a table probably contains such cells, and comparing one with a number would throw.

The tempting alternative is to compute the range whenever Values is assigned. I decide against it for two reasons. It would overwrite a range that a caller set on purpose before handing over the list, so existing behaviour would change silently. It would also be incomplete, because Values is an ArrayList and items can be added to it after assignment without the property noticing. Computing lazily in the MinValue getter has a similar flaw: null currently means that no range was assigned, and some code may rely on that. An explicit call keeps both meanings intact and lets the caller choose the moment.

For ordering I use Comparer.Default from System.Collections, the namespace that also supplies ArrayList. The items are plain objects, so the comparison has to work through IComparable, and this comparer does that for numbers, dates and strings alike. Strings are ordered by the current culture, which is reasonable for text that people read. A floating-point NaN sorts below every other number, so it would become the minimum; I accept that as the platform's own ordering and do not invent a special rule.

A list that mixes types is the awkward case. An int compared with a string raises ArgumentException, and I let it through, because any answer would be arbitrary. What I do want is that such a failure leaves the object as it was. The scan therefore works on two locals and assigns the properties only after the loop ends. If the range was 1 to 9 and the list holds 4 and then "x", the exception reaches the caller and the range is still 1 to 9.

When Values is null, empty, or holds only null and DBNull items, the method sets both ends to null and returns false. Keeping the previous range would be the other option, but the caller has asked for the range of this list, and an old 1 to 9 beside an empty list would be misleading. The boolean spares the caller a null check on MinValue. A list with a single item needs no comparison at all, so that item becomes both ends.

The comments need care too. The one inside MinValue becomes false once there is a second way to fill the range, so it has to mention the new method. The header describes what the setters do, and I add that the range can be derived on request. The summary on Values should state that assigning the list leaves the range alone, since that is the assumption a reader is most likely to get wrong. No new field is needed, so the object's state keeps its shape.

Tests should pin down the mixed list above giving 3 and 12, a single item giving the same object at both ends, and null, empty and all-DBNull lists clearing an earlier range and returning false. One more should check that incomparable items throw and leave the earlier range in place, and another that assigning Values alone still leaves MinValue and MaxValue untouched.

@@ -4,7 +4,8 @@
  * from the table. Each setter except Values returns early when the new value equals the stored one
  * and otherwise only assigns the field, so the guard just skips a redundant write. Because the
  * fields are typed object or reference types, `==` compares references, so a new boxed number
- * equal to the stored one is still assigned.
+ * equal to the stored one is still assigned. The smallest and largest values can also be derived
+ * from the list of values, but only on request, through UpdateRangeFromValues.
  */
 using System;
 using LANRERIA.DataExtractor.DataProviders;
@@ -36,6 +37,43 @@
             // NullReferenceException instead of returning text.
             string colVal = string.Format("{0} - {1}", m_IColumn.UsedColName, m_IColumn.TypeColumn.ToString());
             return colVal;
+        }
+
+        /// <summary>
+        /// Sets MinValue and MaxValue to the smallest and largest item of Values, skipping null and
+        /// DBNull items. Both become null when no item is left. Items that cannot be compared with
+        /// each other cause an ArgumentException.
+        /// </summary>
+        /// <returns>True when Values holds at least one usable item.</returns>
+        public bool UpdateRangeFromValues()
+        {
+            object min = null;
+            object max = null;
+
+            if (m_Values != null)
+            {
+                foreach (object item in m_Values)
+                {
+                    if (item == null || item == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    if (min == null || Comparer.Default.Compare(item, min) < 0)
+                    {
+                        min = item;
+                    }
+                    if (max == null || Comparer.Default.Compare(item, max) > 0)
+                    {
+                        max = item;
+                    }
+                }
+            }
+
+            // Assigned only after the whole scan, so a failed comparison keeps the previous range.
+            MinValue = min;
+            MaxValue = max;
+            return min != null;
         }
 
      
@@ -103,7 +141,8 @@
         public object MinValue
         {
             // MinValue and MaxValue stay null until a caller assigns them, for example from the
-            // out values of DataHelper.SelectDistinctColumn.
+            // out values of DataHelper.SelectDistinctColumn, or calls UpdateRangeFromValues to
+            // derive them from Values.
             get { return m_MinValue; }
             set
             {
@@ -135,6 +174,8 @@
 
         /// <summary>
         /// Pole hodnot z tabulky.
+        /// Assigning the list leaves MinValue and MaxValue as they are; call UpdateRangeFromValues
+        /// to bring them in line with it.
         /// </summary>
         public ArrayList Values
         {
